The external attenuator control passes on a held transmission when it should not. If control is switched off while an output is being set, a request held from before is still announced when the setting ends, so a disabled control can move the attenuator. A held request can also go out while the next setting is already running, or be announced twice when a newer value arrives just as the setting ends. A held request should be announced at most once, only when no setting is running and control is enabled. Requests overtaken while control is off should be forgotten, not replayed later.

The class stores the transmission asked for by the external side and uses the OPAAttenuatorValue notification as the signal to act. While OutputSettingIsInProgress is true, the setter records the arrival in _isValueHeld and returns without notifying. When the flag goes to false, its setter raises its own notification and then, if something is held, the one for the value.

The weakness is that the decision to hold and the decision to release look at different things. On arrival the setter checks ExternalAttenuatorSettings.IsControlEnabled and then the progress flag. On release the only test is !value && _isValueHeld, so control being switched off in the meantime is ignored. The comment in the setter says that a value is never announced with control disabled, and the release path breaks that promise.

Take a concrete run. An output is being set, control is enabled, and 30 arrives: it is stored and held. The operator then disables control and 40 arrives. The setter stores 40 and returns early at the IsControlEnabled check, but _isValueHeld is still true from the 30. When the setting ends, the present code announces OPAAttenuatorValue, and a listener reads 40, a value that came in while control was off. The owning view model copies OPAAttenuatorValue into TargetTransmission on that notification, so this is more than a stray event. With the new lines the arrival of 40 clears the hold, and the end of the setting announces nothing.

The simpler variant has no second value: 30 is held, control goes off, the setting ends. Today 30 is announced anyway. In the new code ReleaseHeldValue clears the hold, sees that control is disabled and returns. Clearing before that check matters. If the hold survived, turning control back on and finishing some later setting would replay a stale 30, which contradicts the existing rule that enabling control later does not replay a value.

The second problem is re-entrancy. The progress setter raises its own notification before it looks at the hold, and a listener may react by starting the next setting straight away. The nested call makes _outputSettingIsInProgress true, but the outer call still tests its local value, which is false, and announces the held request in the middle of the new setting. Reading the current state after the notification fixes this: the hold is left alone, and the nested setting's own end releases it.

The same window also allows a duplicate. Suppose 30 is held and a listener of the flag's notification writes 40. The flag is already false, so the setter announces 40 at once, yet _isValueHeld is still true. The outer call then announces the property again, and listeners act on 40 twice. A direct announcement therefore has to clear the hold, since the field holds only the newest value and that one notification covers everything pending. I clear it before raising the notification, so that a value held by a listener during the announcement is not wiped afterwards.

I considered subscribing to the settings object and dropping the hold the moment IsControlEnabled goes false. That would need the class to manage a subscription and would rest on the settings raising a notification for that property, which they probably do but which still has to be checked. Reading the setting at the two moments that matter, arrival and release, needs neither. The consequence is that if control goes off and on again within one setting and nothing arrives in between, a held 30 is still announced at the end. I accept that: the request was made with control enabled, nothing has replaced it, and control is enabled when it is passed on.

Another option would be to release the hold before the flag's own notification, which closes most of the re-entrant window. It would reverse an order that the present comment states on purpose, and listeners may expect to see the setting finished before the value is announced. I keep the order and put the release rule in one private method that reads the live state.

The ordinary path must not move. With control enabled throughout, 30 and then 40 during a setting still give a single notification after the flag's own one, and OPAAttenuatorValue reads 40. Outside a setting a new value is announced immediately, as now. A value arriving with control off is still stored and still marks the external side as connected, because that assignment comes before the check. Calling the release method when the flag goes to true is harmless, since its first test returns while a setting is running.

The comments have to follow the behaviour. The opening description says held notifications are replayed when the flag clears, and the class summary says the same without conditions. Both need the enabled condition, and the opening description should also cover the case where the next setting starts immediately. The description of _isValueHeld should say when it is reset, because the flag's meaning now depends on that, and the progress property deserves a summary, as clearing it has an effect beyond its own notification.

Tests should count OPAAttenuatorValue notifications. The cases to pin are: 30 held, then control off, gives none at the end and none after control is enabled and another setting completes; 30 held, control off, 40 arriving, control on again, also gives none at the end. A listener that sets the flag back to true on its first change to false should see the held value only after the second setting ends, and a listener that writes 40 at that moment should cause exactly one notification. The plain 30-then-40 case belongs beside them as a guard.

@@ -1,8 +1,11 @@
 /*
  * Carries the transmission requested by the external control to listeners through PropertyChanged.
  * A notification for OPAAttenuatorValue is the signal to act on. While OutputSettingIsInProgress
- * is true, such notifications are held back and replayed once, when the flag clears. A new value
- * also marks the external attenuator as connected.
+ * is true, such notifications are held back and replayed once, when the flag clears. A held
+ * notification is dropped instead if control is disabled at that moment, or if another value
+ * arrives while control is disabled. If a listener starts the next setting as the flag clears, the
+ * notification stays held until that setting ends. A new value also marks the external attenuator
+ * as connected.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// The external control of a channel's attenuator. A requested transmission that arrives while
-    /// an output is being set is held and passed on once the setting has finished.
+    /// an output is being set is held and passed on once the setting has finished, provided that
+    /// control is enabled at that point.
     /// </summary>
     public class ExternalAttenuatorViewModel : INotifyPropertyChanged
     {
@@ -24,7 +28,9 @@
         private double _opaAttenuatorValue = double.NaN;
         /// <summary>
         /// This flag records that a value arrived while an output was being set and still needs to
-        /// be announced.
+        /// be announced. It is reset when the value is announced, when a newer value is announced
+        /// directly or arrives with control disabled, and when the setting ends with control
+        /// disabled.
         /// </summary>
         private bool _isValueHeld;
         private bool _outputSettingIsInProgress;
@@ -50,8 +56,14 @@
                 // Any new value shows the external side is present, even when control is disabled.
                 ExternalAttenuatorIsConnected = true;
                 // With control disabled, the value is stored but never announced or held, so
-                // enabling control later does not replay it.
-                if (!ExternalAttenuatorSettings.IsControlEnabled) return;
+                // enabling control later does not replay it. It has also overwritten any value held
+                // from before control was disabled, so that hold ends here.
+                if (!ExternalAttenuatorSettings.IsControlEnabled)
+                {
+                    _isValueHeld = false;
+                    return;
+                }
+
                 if (OutputSettingIsInProgress)
                 {
                     // Only the newest value survives, because the field is overwritten. For
@@ -61,6 +73,10 @@
                     return;
                 }
 
+                // A listener can write a new value while the end of a setting is being notified,
+                // with an older one still held. This notification covers both. The hold is reset
+                // first, so that one made by a listener of this notification is kept.
+                _isValueHeld = false;
                 OnPropertyChanged();
             }
         }
@@ -76,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// True while an output is being set. Clearing it announces a held value if control is
+        /// enabled, and drops the hold otherwise.
+        /// </summary>
         public bool OutputSettingIsInProgress
         {
             get => _outputSettingIsInProgress;
@@ -84,14 +104,25 @@
                 if (_outputSettingIsInProgress == value) return;
                 _outputSettingIsInProgress = value;
                 OnPropertyChanged();
-                // The held value is announced only on the change to false, after the flag's own
-                // notification.
-                if (!value && _isValueHeld)
-                {
-                    _isValueHeld = false;
-                    OnPropertyChanged(nameof(OPAAttenuatorValue));
-                }
+                // The held value is dealt with only after the flag's own notification.
+                ReleaseHeldValue();
             }
+        }
+
+        /// <summary>
+        /// Ends the hold once no output is being set. The value is announced if control is enabled
+        /// and is otherwise left stored without a notification.
+        /// </summary>
+        private void ReleaseHeldValue()
+        {
+            // The current state counts here, because a listener of the flag may already have started
+            // the next setting. The value then waits for that setting to end.
+            if (OutputSettingIsInProgress || !_isValueHeld) return;
+            // The hold ends even with control disabled, so that a later setting does not replay an
+            // old request after control has been enabled again.
+            _isValueHeld = false;
+            if (!ExternalAttenuatorSettings.IsControlEnabled) return;
+            OnPropertyChanged(nameof(OPAAttenuatorValue));
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
